The mapping end point, the record map control and the filtered distance refer to other parameters by name as plain text. If one of those parameters is renamed, or a name is mistyped, everything still compiles and nothing points at the reference that no longer matches. Developers need a way to ask the container, without a device or an instance, which names used by these three parameters no longer belong to any parameter, so that a test can catch it. The answer should be empty when all names match. Attributes, addresses and dependency behaviour must stay as they are.

The three parameters in question describe their relations to other parameters through string arguments. SB_MappingEndPointCtrl_1 passes six names to its DependencyAttribute, SB_FilteredDistance_1 passes three names to one and two to another, and SB_MappingRecordingCtrl_1 passes four, plus its own name to RefreshParametersAttribute. To the compiler these are just literals. The comment at the top of the file already admits it: renaming a field does not update the references, and the compiler does not report the mismatch.

The comments warn about this weakness but do nothing about it. The one on SB_MappingRecordingCtrl_1 says the field and the string must change together, the one on SB_TargetingMode_1 says a rename breaks the string references, and the one on the filtered distance says the string needs updating too. Each relies on the person doing the rename reading it. What is missing is something a test can call that answers with the names that have gone stale.

I limit the work to these three parameters on purpose. They are the ones that refer to the fields declared in this section, so they are where a local rename does its damage. I include all the names they use, not only the local ones, because a dependency list that is half checked would give false comfort. That makes nine distinct names.

The first design question is where the check gets its names from. The obvious source is the attribute objects themselves: build the arrays, pick out the dependency attributes and read their names back. I do not want that, because these lines only ever construct the attributes and I have no evidence of a readable property for the names. A second hand-written list beside the literals is worse, since it can drift from what the attributes really use and then the check verifies the wrong thing.

So I move the nine names into constants in a small private nested class, MappingReferenceNames, and have the attributes use those constants. The check walks the constants of that class by reflection. There is one copy of each name, the attributes and the check both read it, and a constant added later is covered without anyone registering it. Each constant carries the parameter's own name, so the argument lists still read as before, and a short comment says which parameter uses it, which is what a developer wants to know when a name is reported.

I considered static arrays, one per parameter, passed whole to the attribute constructors. The varying argument counts suggest that the constructor would probably accept an array, but constants let me keep passing individual strings exactly as today, so nothing rests on that guess. Constants also avoid any question of static initialisation order across the parts of a partial class, and no mutable array ends up shared between attribute instances.

The other candidate is the nameof operator, which would turn a stale name into a compile error. It needs C# 6, and these lines use nothing that shows the project builds at that level. It would also require every name to be reachable as a member from this class at compile time, which I would have to confirm for LocalUserLevel. If both turn out to hold, the constants are a convenient single place to switch over later.

The check itself is a public static method, FindStaleMappingReferences. For every constant it asks the container type for a public instance field or property with that name, and collects the names for which there is none. I accept properties as well as fields because a parameter may be exposed either way, and the lookup includes inherited public members, so a name supplied by DataObjectContainerBase also counts. It is static because the question concerns the type, not a device: other parts of the class declare constructors that take an attributes provider, and a test should not need to supply one.

Take a rename as the first example. Suppose Local_FilteredDistance_1 becomes Local_FilteredDistance_2 and nothing else is touched. Under the present lines the FarValueDep dependency still receives "Local_FilteredDistance_1", the build succeeds and nothing reports it. Under the new lines the attribute receives the same old text, but the check finds no member of that name and returns an array holding "Local_FilteredDistance_1". Once the constant's value is corrected, that entry disappears.

The second example is a typo. Today "SB_TargetingMod_1" in the list for the mapping end point compiles without complaint. With the constants, misspelling the identifier at the point of use is a compile error, and misspelling the value inside the constant is reported by the check. What the check cannot see is a valid name used in the wrong place, such as the length unit where the locking state is meant. That is a question of meaning, and I do not claim to cover it.

LocalUserLevel is the name I am least sure of. It lacks the prefix and the trailing number the others have, so it may come from a base class or be provided differently. It is probably a public member of the container, in which case it resolves like the rest. That has to be confirmed when the first test is written: if it is resolved by some other route, the check would report it, and the rule would need to account for that.

Behaviour of the parameters does not move. A constant string argument has the same value as the literal it replaces, the order within each list is kept, the handler types are the same, and the refresh still uses 3000 with SB_MappingRecordingCtrl_1. I call the check from nowhere in the container. Running it during construction would add reflection work and a new way to fail at start-up, for a mistake that belongs in a test. The result is sorted ordinally, because reflection does not promise an order and a test message should be stable.

The comments need care, since several become untrue. The file header should say where the names of these three parameters live and how to check them. The notes on SB_MappingRecordingCtrl_1 and SB_TargetingMode_1, and the one on the filtered distance, should send the reader to the entry in MappingReferenceNames instead of to a string inside the attribute method. A rename still needs a second step, so the warning stays and only its target changes. The file also needs the collection and reflection namespaces.

The main test is one line: the returned array is empty for the current container, with the returned names in the failure message. A second useful test builds the four dependency lists through a container and confirms that the handlers still react to the same parameters as before, if the framework offers a way to observe that. I would not test the stale case by altering the real class; trying a temporary rename by hand is enough to see that the name is reported.

@@ -5,9 +5,13 @@
  * new array describing the HART communication setting, default, range, display format, unit,
  * validation rule, label, user level and dependencies. A DependencyAttribute pairs a handler type
  * with the names of other parameters written as strings. Because of that, renaming a field here
- * does not update those references, and the compiler will not report the mismatch.
+ * does not update those references, and the compiler will not report the mismatch. The names used
+ * by SB_MappingEndPointCtrl_1, SB_FilteredDistance_1 and SB_MappingRecordingCtrl_1 are kept in
+ * MappingReferenceNames, and FindStaleMappingReferences returns those that match no parameter.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.RulesAndDependencies;
@@ -27,19 +31,102 @@
 	{
 
 		//======================================================================
+		// Parameter References
+		//======================================================================
+
+		/// <summary>
+		/// Names of the parameters that SB_MappingEndPointCtrl_1, SB_FilteredDistance_1 and
+		/// SB_MappingRecordingCtrl_1 refer to in their attributes. Every constant in this class is
+		/// checked by FindStaleMappingReferences, so it must hold nothing but parameter names.
+		/// </summary>
+		private static class MappingReferenceNames
+		{
+			/// <summary>
+			/// Used by SB_FilteredDistance_1.
+			/// </summary>
+			public const string Local_FilteredDistance_1 = "Local_FilteredDistance_1";
+
+			/// <summary>
+			/// Used by SB_MappingRecordingCtrl_1.
+			/// </summary>
+			public const string LocalUserLevel = "LocalUserLevel";
+
+			/// <summary>
+			/// Used by SB_MappingEndPointCtrl_1 and SB_MappingRecordingCtrl_1.
+			/// </summary>
+			public const string SB_DistanceSelectionCtrl_1 = "SB_DistanceSelectionCtrl_1";
+
+			/// <summary>
+			/// Used by SB_MappingRecordingCtrl_1 to refresh itself.
+			/// </summary>
+			public const string SB_MappingRecordingCtrl_1 = "SB_MappingRecordingCtrl_1";
+
+			/// <summary>
+			/// Used by SB_MappingEndPointCtrl_1 and SB_FilteredDistance_1.
+			/// </summary>
+			public const string SB_PresentProbeLengthDrag_1 = "SB_PresentProbeLengthDrag_1";
+
+			/// <summary>
+			/// Used by SB_MappingEndPointCtrl_1 and SB_MappingRecordingCtrl_1.
+			/// </summary>
+			public const string SB_TargetingMode_1 = "SB_TargetingMode_1";
+
+			/// <summary>
+			/// Used by SB_MappingEndPointCtrl_1 and SB_MappingRecordingCtrl_1.
+			/// </summary>
+			public const string STD_LockingState_1 = "STD_LockingState_1";
+
+			/// <summary>
+			/// Used by SB_MappingEndPointCtrl_1 and SB_FilteredDistance_1.
+			/// </summary>
+			public const string SU_DecimalPlacesLength_1 = "SU_DecimalPlacesLength_1";
+
+			/// <summary>
+			/// Used by SB_MappingEndPointCtrl_1 and by both dependencies of SB_FilteredDistance_1.
+			/// </summary>
+			public const string SU_Length_1 = "SU_Length_1";
+		}
+
+		/// <summary>
+		/// Returns the names in MappingReferenceNames that match no public field or property of
+		/// this container, in ordinal order. The array is empty when every reference is valid.
+		/// The check looks only at the type, so it needs neither an instance nor a device.
+		/// </summary>
+		public static string[] FindStaleMappingReferences()
+		{
+			List<string> staleNames = new List<string>();
+			foreach (FieldInfo reference in typeof(MappingReferenceNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				string name = (string)reference.GetRawConstantValue();
+				MemberInfo[] matches = typeof(DatasetParameterContainer).GetMember(
+					name,
+					MemberTypes.Field | MemberTypes.Property,
+					BindingFlags.Public | BindingFlags.Instance);
+				if (matches.Length == 0)
+				{
+					staleNames.Add(name);
+				}
+			}
+			// Reflection does not guarantee an order, so sort to keep the result stable.
+			staleNames.Sort(StringComparer.Ordinal);
+			return staleNames.ToArray();
+		}
+
+		//======================================================================
 		// Member Fields
 		//======================================================================
 
 		public EDDFloatDataObject Local_FilteredDistance_1 = new EDDFloatDataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(Local_FilteredDistance_1_Attrs));
 		/// <summary>
 		/// Gets its attributes from SB_MappingRecordingCtrl_1_Attrs below. The field name also
-		/// appears as a string in that method's RefreshParametersAttribute, so both must change
-		/// together.
+		/// reaches that method's RefreshParametersAttribute through MappingReferenceNames, so the
+		/// entry there must change together with it.
 		/// </summary>
 		public EDDEnumerated16DataObject SB_MappingRecordingCtrl_1 = new EDDEnumerated16DataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(SB_MappingRecordingCtrl_1_Attrs));
 		/// <summary>
 		/// Listed by name in the dependency lists of SB_MappingEndPointCtrl_1 and
-		/// SB_MappingRecordingCtrl_1, so renaming this field breaks those string references.
+		/// SB_MappingRecordingCtrl_1. Renaming this field requires updating its entry in
+		/// MappingReferenceNames.
 		/// </summary>
 		public EDDEnumerated16DataObject SB_TargetingMode_1 = new EDDEnumerated16DataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(SB_TargetingMode_1_Attrs));
 		/// <summary>
@@ -79,7 +166,13 @@
 					new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 					new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), 
 					new DynamicUnitAttribute("DeviceModelResources", "_unit", "688e7473-ba5b-6b73-566d-7e2f2d394a5d", "unit", "UNIT"),
-					new DependencyAttribute(typeof(SB_MappingEndPointCtrl_1_GlobalDep), "SU_DecimalPlacesLength_1","SB_DistanceSelectionCtrl_1","SU_Length_1","SB_PresentProbeLengthDrag_1","STD_LockingState_1","SB_TargetingMode_1"), 
+					new DependencyAttribute(typeof(SB_MappingEndPointCtrl_1_GlobalDep),
+						MappingReferenceNames.SU_DecimalPlacesLength_1,
+						MappingReferenceNames.SB_DistanceSelectionCtrl_1,
+						MappingReferenceNames.SU_Length_1,
+						MappingReferenceNames.SB_PresentProbeLengthDrag_1,
+						MappingReferenceNames.STD_LockingState_1,
+						MappingReferenceNames.SB_TargetingMode_1),
 					new ConstantLabelAttribute("DeviceModelResources", "29_MappingEndPoint", "f1e5cbbb-f4c7-dfd7-c29f-dcc68770666b", "Mapping end point (29)", "given mapping distance"),
 					new ConstantHelpAttribute("DeviceModelResources", "MappingEndPntCtrl_TT", "d5b3c59d-fc03-eea9-b1d5-c6c4c3cf78a2", "New end point of mapping", "given mapping distance"),
 					new UserLevelAttribute(1,2),
@@ -161,7 +254,7 @@
 		/// entries. GlobalDep is tied to decimal places, the length unit and
 		/// SB_PresentProbeLengthDrag_1. FarValueDep is tied to Local_FilteredDistance_1, the field
 		/// declared at the top of this section, and to SU_Length_1. Renaming that field therefore
-		/// also requires updating the string here.
+		/// also requires updating its entry in MappingReferenceNames.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_FilteredDistance_1_Attrs()
 		{
@@ -177,8 +270,13 @@
 					new DynamicEDDEditDisplayFormatAttribute("6.0f"),
 					new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f), 
 					new DynamicUnitAttribute("DeviceModelResources", "_unit", "6a523b62-d494-7970-27f9-2f5232314a2c", "unit", "UNIT"),
-					new DependencyAttribute(typeof(SB_FilteredDistance_1_GlobalDep), "SU_DecimalPlacesLength_1","SU_Length_1","SB_PresentProbeLengthDrag_1"), 
-					new DependencyAttribute(typeof(SB_FilteredDistance_1_FarValueDep), "Local_FilteredDistance_1","SU_Length_1"), 
+					new DependencyAttribute(typeof(SB_FilteredDistance_1_GlobalDep),
+						MappingReferenceNames.SU_DecimalPlacesLength_1,
+						MappingReferenceNames.SU_Length_1,
+						MappingReferenceNames.SB_PresentProbeLengthDrag_1),
+					new DependencyAttribute(typeof(SB_FilteredDistance_1_FarValueDep),
+						MappingReferenceNames.Local_FilteredDistance_1,
+						MappingReferenceNames.SU_Length_1),
 					new ConstantLabelAttribute("DeviceModelResources", "9_DistanceX", "e9d2ba3c-af66-3862-505a-5c8d6c5b7f9b", "Distance (9)", "filtered distance [mm]"),
 					new UserLevelValidityAttribute(1),
 			};
@@ -268,8 +366,12 @@
 					new ConstantU16DefaultAttribute(32979),
 					new DynamicEDDEnumeratedListAttribute(typeof(MappingRecordingCtrl_ENUM16)),
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
-					new DependencyAttribute(typeof(SB_MappingRecordingCtrl_1_GlobalDep), "SB_DistanceSelectionCtrl_1","LocalUserLevel","STD_LockingState_1","SB_TargetingMode_1"), 
-					new RefreshParametersAttribute(3000,"SB_MappingRecordingCtrl_1"),
+					new DependencyAttribute(typeof(SB_MappingRecordingCtrl_1_GlobalDep),
+						MappingReferenceNames.SB_DistanceSelectionCtrl_1,
+						MappingReferenceNames.LocalUserLevel,
+						MappingReferenceNames.STD_LockingState_1,
+						MappingReferenceNames.SB_TargetingMode_1),
+					new RefreshParametersAttribute(3000,MappingReferenceNames.SB_MappingRecordingCtrl_1),
 					new ConstantLabelAttribute("DeviceModelResources", "12_RecordMap", "e9d3ccb9-169e-d4e9-7f5e-4585183a777b", "Record map (12)", "manual mapping control"),
 					new UserLevelAttribute(1,2),
 			};
